The export page's hand-off to the native export window is fragile. Entering and leaving the page arm one shared flag, so a Loaded can consume a "leave" or an Unloaded can consume an "enter". Loaded also spins on forced layout until the host handle exists, which can freeze the UI. And a leave deferred from a quick exit can still run after the page has been entered again, unhooking messages and sending the leave notification after the new switch notification. Every visit should see exactly one switch and one matching leave, in that order, without ever blocking the UI thread.

Today one boolean, isLoad, carries the page lifecycle. OnSwitchPage sets it to true both when NewPage is the export page and when OldPage is. Whichever of UserControl_Loaded or UserControl_Unloaded runs next clears it and does its work. Loaded hooks ControlHostElement.WndProcEvent and sends NotifySwitchPage with the host handle. Unloaded queues a dispatcher action that unhooks and sends NotifyLeavePage. The flag records that something happened, but not which thing.

That loses information. Suppose the page is entered and an Unloaded arrives before the matching Loaded, for example because the control is re-parented. That Unloaded takes the arming meant for entry. It unhooks a handler that was never attached and sends NotifyLeavePage for a visit the native side never heard start. The reverse case also exists: a Loaded after a leave arming hooks messages and announces a switch for a page that is going away.

The second weakness is in Loaded itself. It loops with `while (ControlHostElement.Handle == IntPtr.Zero) UpdateLayout();`. If a layout pass alone cannot give the hosted window a handle, that loop never ends, and the whole UI thread hangs inside a Loaded handler. Even when it does end, the thread is blocked for however many passes it takes.

The third weakness comes from deferring the leave. Unloaded posts its unhook and NotifyLeavePage through Dispatcher.BeginInvoke and keeps nothing of the operation. Nothing guarantees that the queued action runs before the page is entered again, for instance when navigation leaves and re-enters within one dispatcher pass. In that case Loaded adds a second copy of control_WndProcEvent and sends NotifySwitchPage. Then the stale action removes one handler and sends NotifyLeavePage while the page is on screen. The native side ends up believing the page is gone, and the pairing of events is off from then on.

I want the lifecycle to say what it is waiting for. A small private enum with None, Enter and Leave replaces isLoad. OnSwitchPage keeps its present precedence and sets Enter when NewPage matches, otherwise Leave when OldPage matches. Loaded acts only on Enter and Unloaded only on Leave. Each consumes the value by resetting it to None, so an unrelated Loaded or Unloaded no longer spends the arming. I considered two booleans instead of the enum. They would allow both to be set at once, which means nothing here, so the enum is clearer.

Next to that I keep three pieces of state. isHooked records whether control_WndProcEvent is attached, so the handler is never attached twice or removed when absent. isSwitchNotified records that NotifySwitchPage has gone out for the current visit. isWaitingForHandle records that the visit still waits for the host handle. I also keep the DispatcherOperation returned by the deferred leave, in pendingLeave. DispatcherOperation and DispatcherPriority live in System.Windows.Threading, so that using joins the imports.

For the handle, Loaded now hooks and then calls TryNotifySwitchPage. That method tries one UpdateLayout when the handle is still zero, as the old loop did on its first turn. If the handle is still zero, it posts itself again at DispatcherPriority.Background instead of looping. I chose Background deliberately. Loaded priority sits above Input, so re-posting there could starve input just as the loop did. Background lets layout, rendering and input run between attempts. Retries stop as soon as isWaitingForHandle is false, which happens when the handle appears or when the page is left first.

That last case needs care. If the user leaves before the handle ever appeared, no NotifySwitchPage was sent. Sending NotifyLeavePage for that visit would hand the native side a leave with no matching switch. So LeavePage always unhooks when hooked, but sends NotifyLeavePage only when isSwitchNotified is set. This is a deliberate, visible change on the native side. Under the old code the handle could not be missing at leave time, because Loaded never returned without it. Under the new code the only visits without a leave notification are those without a switch notification.

For the stale-leave race, Unloaded stores the operation in pendingLeave. Once it has consumed Enter, Loaded calls FlushPendingLeave before hooking or sending anything. If the operation is still pending, Abort succeeds and LeavePage runs synchronously right there, so the native side gets the previous visit's leave before the new switch. If Abort fails, the action has already run, and LeavePage will have cleared pendingLeave itself. I weighed simply aborting the stale leave and skipping both notifications. The native side may keep per-visit state, though, and delivering leave-then-switch preserves the order it has always seen. Unloaded also clears isWaitingForHandle, so a handle that shows up later cannot trigger a switch for a visit that already ended.

Take a first example: the host handle is zero when Loaded runs and becomes non-zero only after the next render. Under the present lines the loop calls UpdateLayout over and over. If layout alone never produces the handle, the application hangs with isLoad already false. Under the new lines Loaded hooks, tries one layout pass and queues a retry. It returns immediately. A later Background callback finds the non-zero handle and sends NotifySwitchPage with it and (IntPtr)PageId, the same arguments as before.

A second example: export, then another page, then export again, with the second Loaded running before the queued leave. Under the present lines the handler is attached twice and NotifySwitchPage is sent. Then the queued action detaches one copy and sends NotifyLeavePage, so the native side sees switch followed by leave while the page is visible. Under the new lines the second Loaded aborts the queued operation, unhooks once and sends NotifyLeavePage. It then hooks once and sends NotifySwitchPage, giving leave then switch with one handler attached.

Nothing else in the file needs to change. The toolbar members, the constructor subscription and control_WndProcEvent keep their behaviour. The field isLoad was private, so dropping it affects no other code. MainWindow still constructs the page with `new PageExport()`, and that path is untouched. The file's header comment and the field documentation both describe the old single-flag scheme, so both get rewritten to match the new rules.

A test should pin down these cases. First, enter then Loaded yields exactly one hook and one NotifySwitchPage. Second, an Unloaded while the enum holds Enter does nothing. Third, leaving before the handle exists sends no NotifyLeavePage and stops the retries. Fourth, re-entering with a pending leave gives leave before switch and leaves a single handler attached. It should also confirm that a zero handle never blocks the Loaded handler.

@@ -1,15 +1,19 @@
 /*
  * Hosts the export page, whose content is a native window embedded in ControlHostElement, and maps
- * toolbar buttons to export commands. A page-switch subscription arms isLoad whenever navigation
- * enters or leaves this page. The next Loaded either hooks the host's window messages and sends
- * NotifySwitchPage with the host handle; the next Unloaded unhooks them and sends NotifyLeavePage.
- * Window messages received in between are forwarded unchanged to AMCMethods.MessageHandler.
+ * toolbar buttons to export commands. A page-switch subscription records whether navigation enters
+ * or leaves this page. Entering is handled by the next Loaded: it hooks the host's window messages
+ * and sends NotifySwitchPage with the host handle once that handle exists, retrying through the
+ * dispatcher instead of blocking. Leaving is handled by the next Unloaded: it defers the unhook and
+ * NotifyLeavePage, which is sent only if NotifySwitchPage was sent for that visit. A deferred leave
+ * that has not run when the page is entered again runs first, so every visit sees leave before switch.
+ * Window messages received while hooked are forwarded unchanged to AMCMethods.MessageHandler.
  */
 using SelleVan.Common;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace SelleVan
 {
@@ -31,46 +35,105 @@
 
         void OnSwitchPage(NotifySwitchPageEventArgs args)
         {
-            // Entering or leaving this page arms one Loaded or Unloaded handling; switches between
-            // other pages leave isLoad untouched.
+            // Entering arms the next Loaded and leaving arms the next Unloaded; switches between
+            // other pages leave pendingTransition untouched.
             if (args.NewPage == (int)PageId)
             {
-                isLoad = true;
+                pendingTransition = PendingTransition.Enter;
             }
             else if (args.OldPage == (int)PageId)
             {
-                isLoad = true;
+                pendingTransition = PendingTransition.Leave;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
-            {
-                isLoad = false;
+            if (pendingTransition != PendingTransition.Enter)
+                return;
+            pendingTransition = PendingTransition.None;
+
+            // A leave deferred from the previous visit that has not run yet runs now, so it can
+            // neither unhook this visit nor reach the native side after NotifySwitchPage.
+            FlushPendingLeave();
+
+            if (!isHooked)
+            {
                 ControlHostElement.WndProcEvent += control_WndProcEvent;
-                // Layout is forced repeatedly until the hosted window has a handle, because
-                // NotifySwitchPage passes that handle.
-                while (ControlHostElement.Handle == IntPtr.Zero)
-                {
-                    UpdateLayout();
-                }
-                AMCMethods.CommandHandler(AMCCommandId.NotifySwitchPage, ControlHostElement.Handle, (IntPtr)PageId);
-            }
+                isHooked = true;
+            }
+            isWaitingForHandle = true;
+            TryNotifySwitchPage();
+        }
+
+        /// <summary>
+        /// Sends NotifySwitchPage once the hosted window has a handle, because the command passes
+        /// that handle. While the handle is missing, tries again through the dispatcher at a
+        /// priority below input instead of blocking, and stops when the page is left first.
+        /// </summary>
+        private void TryNotifySwitchPage()
+        {
+            if (!isWaitingForHandle)
+                return;
+
+            if (ControlHostElement.Handle == IntPtr.Zero)
+            {
+                UpdateLayout();
+            }
+            if (ControlHostElement.Handle == IntPtr.Zero)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(TryNotifySwitchPage));
+                return;
+            }
+
+            isWaitingForHandle = false;
+            isSwitchNotified = true;
+            AMCMethods.CommandHandler(AMCCommandId.NotifySwitchPage, ControlHostElement.Handle, (IntPtr)PageId);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
-            {
-                isLoad = false;
-                // The unhook and the NotifyLeavePage command are deferred through the dispatcher
-                // instead of running inside Unloaded.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ControlHostElement.WndProcEvent -= control_WndProcEvent;
-                    AMCMethods.CommandHandler(AMCCommandId.NotifyLeavePage, (IntPtr)PageId, IntPtr.Zero);
-                }));
+            if (pendingTransition != PendingTransition.Leave)
+                return;
+            pendingTransition = PendingTransition.None;
+
+            // A visit left before its host handle appeared stops waiting for it.
+            isWaitingForHandle = false;
+
+            // The unhook and the NotifyLeavePage command are deferred through the dispatcher
+            // instead of running inside Unloaded; the operation is kept so that a quick re-entry
+            // can run it first.
+            pendingLeave = Dispatcher.BeginInvoke(new Action(LeavePage));
+        }
+
+        /// <summary>
+        /// Runs a deferred leave at once if it is still queued.
+        /// </summary>
+        private void FlushPendingLeave()
+        {
+            if (pendingLeave != null && pendingLeave.Abort())
+            {
+                LeavePage();
+            }
+            pendingLeave = null;
+        }
+
+        /// <summary>
+        /// Unhooks the host's window messages and sends NotifyLeavePage if NotifySwitchPage was
+        /// sent for this visit.
+        /// </summary>
+        private void LeavePage()
+        {
+            pendingLeave = null;
+            if (isHooked)
+            {
+                ControlHostElement.WndProcEvent -= control_WndProcEvent;
+                isHooked = false;
+            }
+            if (isSwitchNotified)
+            {
+                isSwitchNotified = false;
+                AMCMethods.CommandHandler(AMCCommandId.NotifyLeavePage, (IntPtr)PageId, IntPtr.Zero);
             }
         }
 
@@ -152,9 +215,36 @@
 
         #endregion IToolBarHelper Members
 
-        /// <summary>
-        /// Set by OnSwitchPage and cleared by whichever of Loaded or Unloaded runs next.
-        /// </summary>
-        bool isLoad;
+        private enum PendingTransition
+        {
+            None,
+            Enter,
+            Leave
+        }
+
+        /// <summary>
+        /// Set by OnSwitchPage; Enter is consumed by the next Loaded and Leave by the next Unloaded.
+        /// </summary>
+        PendingTransition pendingTransition;
+
+        /// <summary>
+        /// True while control_WndProcEvent is attached to ControlHostElement.
+        /// </summary>
+        bool isHooked;
+
+        /// <summary>
+        /// True from NotifySwitchPage until the NotifyLeavePage of the same visit.
+        /// </summary>
+        bool isSwitchNotified;
+
+        /// <summary>
+        /// True while the current visit still waits for the host handle to send NotifySwitchPage.
+        /// </summary>
+        bool isWaitingForHandle;
+
+        /// <summary>
+        /// The deferred leave queued by Unloaded, until it runs or is flushed.
+        /// </summary>
+        DispatcherOperation pendingLeave;
     }
 }
